The app manager offers a pause flag, pause and comeback counts, and pause and comeback times, but none of them ever changes: pausing the app only writes a log line. Other client code therefore cannot tell that the player left, or for how long.

Make these values true. Also offer the length of the latest absence and the total so far, and let other code be told of the length on each return. Times should be in UTC and read as the start time before any pause. Repeated or stray pause messages must not be counted, and no absence may be negative.

The manager already has the outward shape of pause tracking. PauseCount and CombackCount return private counters, Pause returns mPause, and pauseTime and comebackTime are public DateTime fields. The handler that should feed them does nothing of the kind: OnApplicationPause writes one log line and ignores its argument. The comment in OnApplicationFocus admits as much, saying that events are only logged and the pause fields are not changed. So the members promise an answer that they never give.

That matters more than a missing member would. A reader who finds Pause or PauseCount will trust it, and gets false and 0 however often the player has left. The times are worse. An unassigned DateTime is the first moment of year 1, so subtracting comebackTime from the current time gives a span of about two thousand years. A client that talks to servers has good reasons to ask how long the player was gone, for example to decide whether to refresh what it shows.

Take a concrete case. The app is paused at 10:00:00 UTC and returns at 10:03:20. Under the present lines PauseCount is 0, CombackCount is 0, Pause is false throughout, and both times still hold year 1. With the handler doing its work, Pause is true during the gap, both counts end at 1, pauseTime is 10:00:00, comebackTime is 10:03:20, and the latest absence is 200 seconds, which is also the total.

A second pause from 10:10:00 to 10:10:30 shows why I want two figures and not one. The latest absence becomes 30 seconds, while the total becomes 230 seconds. The total cannot be worked out from the two time fields once the second pause has overwritten the first. Both are TimeSpan properties with private setters, because only this manager should decide them. A pause that is still running is not part of the total, and the comment on that property says so.

The pause handler is the right source, not the focus one. Losing focus is a weaker signal: a system overlay or a click on another window can take focus while the game is still running and visible. Counting both would also risk recording one absence twice, since a platform may well send both messages for it. I therefore leave OnApplicationFocus logging only, and reword its comment, because the half that speaks of pause events stops being true.

The handler must not trust every message to be a real change. Unity can deliver a pause message with false near startup, before any pause has happened, and counting it would give a comeback without a departure. So the handler compares the argument with mPause and returns when they are equal. As mPause begins as false, a stray false at launch is ignored. A second true during one pause is ignored too, which also keeps the first pauseTime and so the full length of the absence.

One consequence of that guard is a simple relation between the counters. Each accepted message flips mPause, so the two counts are equal while the app is active, and PauseCount is one ahead while it is paused. That is easy to state and easy to check. The log line stays in front of the guard, so ignored messages still appear in the log exactly as they do now, which helps when someone studies how a device behaves.

For the clock I choose DateTime.UtcNow. DateTime.Now would bend the result when the device changes time zone or daylight saving during the absence, which is quite possible on a phone left overnight. Unity's realtime counter looks attractive because nobody can set it, but on some devices it probably stands still while the device sleeps, and sleep is exactly what has to be measured. The existing fields are DateTime in any case, so wall-clock time suits them.

Wall-clock time has one weakness: it can be moved backwards. If the app is paused when the device reads 10:20:00 and the clock reads 10:15:00 on return, the plain difference is minus five minutes. Adding that would shrink the total and hand listeners a negative length. I limit the result to zero, so after the two earlier pauses the total stays at 230 seconds and the latest absence is zero. The return is still counted, and comebackTime honestly holds 10:15:00. A clock moved forward cannot be told from a long absence, and I accept that.

The two time fields also need a sensible value before anything happens. I set both in Awake, next to the line that resets debugModeCheckTime, to one reading of the clock. Using a single reading keeps them equal, so their difference is exactly zero at launch. That placement comes before the game manager's Init call, so anything that reads the fields during that call already finds the start time. The counters and spans need no such step, as their defaults of 0 and zero length are already right.

Other code could poll CombackCount every frame and react when it moves, but that makes each interested script keep its own copy of the last value. An event that carries the length of the absence is lighter, and Action<TimeSpan> needs no new delegate type or import, as System is already in use. The event goes out last, after the flag, counts, times and spans are settled, so a listener that reads the manager sees the same figures that it was passed. A listener that throws cannot leave the record half written, though it does stop those after it.

The manager is kept alive across scene loads, and that affects listeners. A script in a scene that subscribes and is then destroyed would still be called on the next return, so it has to unsubscribe. I say this in the comment on the event. Clearing all listeners automatically on a scene change would be a surprise to long-lived subscribers, so I leave that duty with the subscriber. The handler copies the event into a local and tests for null before calling, which also covers the ordinary case of no listeners.

Compatibility looks comfortable. The existing member names and types stay, including the odd spelling of CombackCount, since other files may use it. The callers I know of ask this manager for the asset bundle count, the publisher type and the quality level, none of which this touches. Any code that does read the pause members will start to see real values, which is the purpose. It is still worth checking whether anything elsewhere assigns pauseTime, because the length is computed from that public field.

A test should drive the handler with sequences of messages. A lone false should leave both counts at 0 and raise nothing. True, true, false should give one pause, one comeback and one notification, with the passed length equal to the latest absence. Two full rounds should make the total the sum of both lengths. For the clock case, moving pauseTime an hour into the future between true and false should yield zero and leave the total unchanged. Before any message, the two times should be equal and later than year 1.

@@ -6,6 +6,8 @@
  * happened. Update sends the Escape key to CheckEscapeKey, which closes the top UI or asks to
  * quit. On quit, tracked objects are released and the three server connections are closed.
  * Addresses, ports and bundle paths are derived from Config.serverType and Config.resLoadType.
+ * OnApplicationPause counts and times every pause of the app, and raises ComebackEvent with the
+ * time spent away each time the app returns.
  */
 using UnityEngine;
 using System;
@@ -93,12 +95,20 @@
         public bool bIsCreateRole;
 
         private int mPauseCount;
+        /// <summary>
+        /// Number of times the app has been paused since this manager started. A repeated pause
+        /// message during the same pause is not counted again.
+        /// </summary>
         public int PauseCount
         {
             get { return mPauseCount; }
         }
 
         private int mCombackCount;
+        /// <summary>
+        /// Number of times the app has returned from a pause. Equal to PauseCount while the app is
+        /// active, and one less while it is paused.
+        /// </summary>
         public int CombackCount
         {
             get { return mCombackCount; }
@@ -110,8 +120,33 @@
             get { return mPause; }
         }
 
+        /// <summary>
+        /// UTC time at which the last pause began. Holds the start time until the first pause.
+        /// </summary>
         public DateTime pauseTime;
+
+        /// <summary>
+        /// UTC time of the last return from a pause. Holds the start time until the first return.
+        /// </summary>
         public DateTime comebackTime;
+
+        /// <summary>
+        /// Length of the most recent finished pause. Zero until the app first returns from one.
+        /// </summary>
+        public TimeSpan LastAwayTime { get; private set; }
+
+        /// <summary>
+        /// Sum of all finished pauses since this manager started. For example, pauses of 200 and
+        /// 30 seconds give 230 seconds. A pause that is still running is not included.
+        /// </summary>
+        public TimeSpan TotalAwayTime { get; private set; }
+
+        /// <summary>
+        /// Raised on each return from a pause with the time spent away, after all pause values
+        /// have been updated. This manager outlives scenes, so listeners that belong to a scene
+        /// must unsubscribe before they are destroyed.
+        /// </summary>
+        public event Action<TimeSpan> ComebackEvent;
 
         public enum eQualityLevel
         {
@@ -161,6 +196,11 @@
             GetConfig();
 
             debugModeCheckTime = 0f;
+
+            // Both times begin at the start time, so they are usable before the first pause. A
+            // single clock reading keeps them equal.
+            pauseTime = DateTime.UtcNow;
+            comebackTime = pauseTime;
 
             MonoSingleton<GameMgr>.Instance.Init();
 
@@ -680,13 +720,61 @@
 
         void OnApplicationFocus(bool focus)
         {
-            // Focus and pause events are only logged; the pause fields above are not changed here.
+            // Focus events are only logged. Losing focus does not count as a pause, so the pause
+            // fields above are changed only through OnApplicationPause.
             Debug.Log("OnApplicationFocus");
         }
 
         void OnApplicationPause(bool pause)
         {
             Debug.Log("OnApplicationPause");
+
+            // Only a real change of state is recorded. This skips a resume message that arrives
+            // without a pause before it, and a second pause message during the same pause.
+            if (pause == mPause)
+                return;
+
+            mPause = pause;
+
+            if (pause)
+            {
+                RecordPause();
+            }
+            else
+            {
+                RecordComeback();
+            }
+        }
+
+        void RecordPause()
+        {
+            // UTC keeps the measured time right when the device changes its time zone while away.
+            mPauseCount++;
+            pauseTime = DateTime.UtcNow;
+        }
+
+        void RecordComeback()
+        {
+            mCombackCount++;
+            comebackTime = DateTime.UtcNow;
+
+            // The device clock can be set back during a pause. Such a pause counts as zero, so the
+            // total never shrinks.
+            TimeSpan awayTime = comebackTime - pauseTime;
+            if (awayTime < TimeSpan.Zero)
+            {
+                awayTime = TimeSpan.Zero;
+            }
+
+            LastAwayTime = awayTime;
+            TotalAwayTime += awayTime;
+
+            // Raised last, so listeners that read this manager see the updated values.
+            Action<TimeSpan> handler = ComebackEvent;
+            if (handler != null)
+            {
+                handler(awayTime);
+            }
         }
 
         public ePublisher GetPublisherType()
